The helper keeps a list of alternative routes to its device. Routes are added as they are discovered and dropped when the underlying device is replaced, but nothing tells an interested party that this happened. Anyone showing or using the alternative addresses has to poll, or ends up with a stale list.

Code holding the helper should be able to subscribe to a notification that is raised once when a new route is recorded, and once when replacing the device discards existing routes. Nothing should be raised when the set of routes stays as it was. Existing behaviour must not change.

The helper's set of alternative routes changes at two moments. A newly discovered route is put into the list with routes.Add and its message event is hooked up, and a device replacement releases the old routes together with the old subscriptions. Both happen in silence. A consumer that read the alternative addresses earlier has no way of learning that they are out of date, so it must either read them again on a timer or accept a stale view.

What is missing is a plain change event. I call it AlternativeRoutesChanged and give it the ordinary EventHandler type without a payload. Carrying old and new lists would mean copying the routes on every change, and a subscriber most likely wants the current addresses anyway, which it can read from AlternativeIpAddresses when it is told to. The backing delegate sits beside enet2MessageReceived, and the accessors use a compare-and-exchange retry loop, so two threads subscribing at the same moment do not overwrite each other.

For additions, the right moment is after the route is in the list and its ENet2MessageReceived event is connected. A handler that reads the addresses then finds the new one, and messages from that route are already being forwarded. With an empty list and one fresh route, the present lines take the count from 0 to 1 and say nothing; with the new lines the count goes from 0 to 1 and one event follows. A route that is already known never reaches that point, so repeated discovery of the same one stays quiet.

Replacement needs more care. The tempting spot is directly after the old routes are dropped, but the comment there says this happens before the base assignment. A handler running at that moment would see an empty route list combined with the device that is just being let go. I therefore note at the start whether routes are about to be lost, and raise the event as the last step of the method, once the new device and its audio player are in place. A handler that throws also cannot leave the helper half assigned that way.

The condition has two parts: there is an old device, and the list is not empty. The second part keeps the common case quiet, since replacing a device that has no alternative routes changes nothing worth reporting. The first part matters because the release happens only under the oldDevice != null check. If a helper without a device has somehow collected one route, assigning a device leaves that route alone, and announcing a change would be false.

In values: with an old device and two routes, the present lines go from 2 routes to 0 without a word, while the new lines compute routesDropped as true and raise exactly one event, not one per route. With an old device and 0 routes the flag is false and nothing is raised. With no old device and 1 route it is also false, and the route remains. Passing null as the new device while routes exist still raises the event, because the check at the end stands outside the block that handles a non-null device.

Nobody is subscribed unless they ask to be, and the null-conditional invoke makes both raises harmless in that case, so existing callers see no difference. The event is raised synchronously on whichever thread reports the route or replaces the device, and a subscriber with a user interface has to marshal for itself. Consumers that hold the helper only through an interface would probably need the member declared there too; that still has to be checked and can follow separately.

A test should pin down one event for a first route, none when the same route is reported again, one event when a device with two routes is replaced, and none when a device without routes is replaced. It should also read the state inside the handler: the new address is present after an addition, and after a replacement the list is empty and the new device is already assigned.

@@ -58,6 +58,11 @@
 		private EventHandler<ENet2MessageReceivedEventArgs> enet2MessageReceived;
 
 		/// <summary>
+		///     Raised when the alternative routes have changed.
+		/// </summary>
+		private EventHandler alternativeRoutesChanged;
+
+		/// <summary>
 		///     The alternative routes.
 		/// </summary>
 		private readonly List<IRemoteENet2DeviceSympholight> routes = new List<IRemoteENet2DeviceSympholight>();
@@ -251,6 +256,38 @@
 			}
 		}
 
+		/// <summary>
+		///     Raised when the alternative routes, and thereby the <see cref="AlternativeIpAddresses" />, have changed.
+		/// </summary>
+		public event EventHandler AlternativeRoutesChanged
+		{
+			add
+			{
+				EventHandler originalHandler;
+				EventHandler assumedHandler = alternativeRoutesChanged;
+				do
+				{
+					originalHandler = assumedHandler;
+					EventHandler newHandler = originalHandler + value;
+					assumedHandler =
+						Interlocked.CompareExchange(ref alternativeRoutesChanged, newHandler, originalHandler);
+				} while (assumedHandler != originalHandler);
+			}
+
+			remove
+			{
+				EventHandler originalHandler;
+				EventHandler assumedHandler = alternativeRoutesChanged;
+				do
+				{
+					originalHandler = assumedHandler;
+					EventHandler newHandler = originalHandler - value;
+					assumedHandler =
+						Interlocked.CompareExchange(ref alternativeRoutesChanged, newHandler, originalHandler);
+				} while (assumedHandler != originalHandler);
+			}
+		}
+
 		#region Specific properties
 
 		/// <summary>
@@ -379,6 +416,8 @@
 
 			// unassign old device
 			IRemoteENet2Device oldDevice = Device as IRemoteENet2Device;
+			// Routes are only dropped together with an old device.
+			bool routesDropped = oldDevice != null && routes.Count > 0;
 			// All old subscriptions and routes are released before the base assignment. Otherwise
 			// the previous device and its routes would keep forwarding messages into this helper.
 			if (oldDevice != null)
@@ -421,6 +460,10 @@
 					}
 				}
 			}
+
+			// Raised last, so handlers already see the new device.
+			if (routesDropped)
+				alternativeRoutesChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -447,6 +490,8 @@
 				// Each route's messages reach the same handler as the primary device's messages.
 				// Subscriptions are removed only in SetDevice when the device changes.
 				remoteDevice.ENet2MessageReceived += DeviceENet2MessageReceived;
+				// Only a route that was not known before gets here.
+				alternativeRoutesChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
